After InitializeList, the spawned entries and ListItems can drift apart. Values brought in through OverrideListItems get an entry on screen but never appear in ListItems, so removing them from that list does nothing and the entry stays. A ListItems from before a rebuild also keeps adding and removing entries in the rebuilt window, and ItemAdded listeners running during a rebuild still find the previous list, or none.

Once initialised, values added by an override should be in ListItems, only the current list should drive the window, and listeners should see the new list. Overriding before the first InitializeList must keep working.

The window holds the same information twice: Entries maps each value to its spawned object, and ListItems is the observable list whose add and remove events are supposed to drive those entries. InitializeList sets up that link, but two paths go around it. OverrideListItems calls CreateEntry directly for a value it has not seen, so Entries grows while ListItems does not. InitializeList wires each new list with anonymous lambdas and never unhooks the list it replaces, so every earlier list stays connected to the same CreateEntry and RemoveEntry.

Take string items. InitializeList with "north" gives a ListItems of "north" and one entry. OverrideListItems with "north" and "south" raises ItemChanged for "north" and spawns an entry for "south", yet ListItems still holds only "north". A later ListItems.Remove("south") finds nothing, no removal event fires, and the "south" object stays on screen. With the new code the override puts "south" into ListItems, the list's own add event spawns the entry, and the same Remove call reaches RemoveEntry.

The second drift shows up after a rebuild. Suppose someone keeps the ListItems from InitializeList with "north", and the window is then initialised with "east". Adding "west" to the kept list still runs the old lambda and spawns "west" in a window whose current list holds only "east". Lambdas written inline cannot be unsubscribed later, so I turn them into two named handlers and detach them from the outgoing list before the old entries are cleared. After that, the kept list can change freely without touching the window.

The order inside InitializeList matters too. Entries are created first and ListItems is assigned afterwards, so an ItemAdded listener that reads ListItems during a rebuild gets the previous list, or null the first time. If it added something there, the value would be missing from the list assigned a moment later. I therefore assign and wire the new list after clearing and before creating entries. The constructor does not raise the handlers, since they are attached only after it returns, so the start values are still spawned once each by the existing ForEach. Listeners notified while the old entries are being cleared still see the outgoing list, as they do now.

For the override I considered calling CreateEntry and then quietly storing the value in the list, but ListItems.Add raises the add event and would run CreateEntry a second time for the same value. Letting the list do the spawning is the route ListItems already offers. The other idea, ignoring events in the lambdas when the sender is not the current list, would stop stale lists as well, but it leaves dead subscriptions behind, and detaching states the intent more plainly.

Two cases need care. OverrideListItems can run before any InitializeList, when ListItems is null; then the value simply gets an entry directly, as today, and ListItems stays null. It is also possible for the list to hold a value whose entry is gone: with two equal values in the list, removing one of them takes the shared entry away. Adding the value again would only pile up copies, so I check Contains first and create just the missing entry. A final check on Entries covers both cases without spawning twice.

Callers should mostly notice nothing. The recreation area window both initialises its routes and overrides them with a filtered selection, and known routes there still only raise ItemChanged, while absent ones are still left in place. What does change is that ListItems grows when an override brings in something new, and anything subscribed directly to that list's add event hears about it. Whether any listener depends on seeing the previous list during a rebuild still has to be checked, though I doubt it.

A test should initialise with one value, override with that value and a new one, and expect both in ListItems, one ItemAdded for the new value and one ItemChanged for the known one. Removing the new value through ListItems should then drop its entry. Further cases should change a replaced list and expect Entries untouched, read ListItems from an ItemAdded listener during a rebuild, and override before the first InitializeList.

@@ -1,9 +1,10 @@
 /*
  * Keeps one spawned prefab instance per item of type T under a parent, with a placeholder shown
  * while there are none. InitializeList rebuilds the entries and wraps the values in an
- * ObservableList whose add and remove events route to CreateEntry and RemoveEntry. Both keep
- * Entries and the placeholder in step and raise ItemAdded or ItemRemoved, and OverrideListItems
- * raises ItemChanged, for listeners to fill in or clean up the spawned objects.
+ * ObservableList whose add and remove events route to CreateEntry and RemoveEntry until the next
+ * InitializeList. Both keep Entries and the placeholder in step and raise ItemAdded or
+ * ItemRemoved, and OverrideListItems adds unseen values to ListItems and raises ItemChanged for
+ * known ones, for listeners to fill in or clean up the spawned objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,27 @@
 
     public void InitializeList(List<T> startValues)
     {
+        // The outgoing list may still be referenced elsewhere and must not drive the new entries.
+        if (ListItems != null)
+        {
+            ListItems.ItemAdded -= OnListItemAdded;
+            ListItems.ItemRemoved -= OnListItemRemoved;
+        }
+
         // Keys are copied to a list first because RemoveEntry removes from Entries, which would
         // invalidate a live enumeration of the dictionary.
         Entries.Keys.ToList().ForEach(RemoveEntry);
+
+        // Assigned before the entries are created, so ItemAdded listeners see the new list.
+        ListItems = new ObservableList<T>(startValues);
+        ListItems.ItemAdded += OnListItemAdded;
+        ListItems.ItemRemoved += OnListItemRemoved;
 
         startValues.ForEach(CreateEntry);
         if (_showEmpty)
         {
             _noItems.SetActive(Entries.Count == 0);
         }
-
-        ListItems = new ObservableList<T>(startValues);
-        ListItems.ItemAdded += (listItems, args) => CreateEntry(args.item);
-        ListItems.ItemRemoved += (listItems, args) => RemoveEntry(args.item);
 
 
         // When the parent sits inside a ScrollRect, its height is reset to 0 while its width is
@@ -61,8 +70,8 @@
     }
 
     /// <summary>
-    /// Adds entries for unseen values and raises ItemChanged for known ones; entries absent from
-    /// values are left in place.
+    /// Adds entries for unseen values, which also join ListItems once it is initialized, and
+    /// raises ItemChanged for known ones; entries absent from values are left in place.
     /// </summary>
     public void OverrideListItems(List<T> values)
     {
@@ -70,7 +79,7 @@
         {
             if (!Entries.ContainsKey(value))
             {
-                CreateEntry(value);
+                AddUnseenItem(value);
             }
             else
             {
@@ -79,6 +88,26 @@
             }
         }
     }
+
+    private void AddUnseenItem(T item)
+    {
+        if (ListItems != null && !ListItems.Contains(item))
+        {
+            // Creates the entry through OnListItemAdded.
+            ListItems.Add(item);
+        }
+
+        // Still missing before the first InitializeList, or when ListItems already holds the item
+        // but its entry is gone.
+        if (!Entries.ContainsKey(item))
+        {
+            CreateEntry(item);
+        }
+    }
+
+    private void OnListItemAdded(ObservableList<T> listItems, ListChangedEventArgs<T> args) => CreateEntry(args.item);
+
+    private void OnListItemRemoved(ObservableList<T> listItems, ListChangedEventArgs<T> args) => RemoveEntry(args.item);
 
     private void RemoveEntry(T item)
     {
